When a product arrives with its own currency code, only price rows created by that save get it. A price row stored earlier receives the new figure but keeps its old currency, so the amount is wrong. When the product names a currency, any unit, recommended retail or cost price written should be stored in that currency, and a stored price of 0 should follow it too. A non-zero price with no new value must keep its amount and currency, and the message log should say so. Products naming no currency, and the success result, stay as they are.

SaveProductPriceInformation starts from a default currency id and replaces it when productDetail.Currency holds a known ISO code. The comment at the unit price lookup then says what becomes of that id: it is applied only to new rows, and an existing row keeps whatever currency it already holds. The amount follows a different rule. For the unit price it is overwritten on old and new rows alike, so on an old row the two halves of a price can come from different saves.

That is the cause of the problem. A figure and its currency form one fact, yet the code writes the figure and leaves the currency behind. Nothing signals it either: the currency code has been validated, the save carries on, and the product ends up with a number that means something other than what was sent.

Take a unit price row stored as 100 with currency id 1, and a product that arrives with BasePrice "92" and a currency code that resolves to id 2. Under the present lines the row becomes 92 with currency id 1. Under the new lines ApplyPriceValue sets 92 and then sets CurrencyId to 2, so the row says what the product says.

The tempting fix is to assign currencyId to every row that is loaded. I reject it for two reasons. First, currencyId also carries the default from ecommerceControl, so a product that names no currency would have its old rows pulled to the default, which nobody asks for. Second, the recommended retail and cost prices are optional: an empty text leaves the stored amount alone. Changing only the currency of an amount that is not being rewritten creates the same mismatch from the other side.

So the code needs to know whether the product named a currency, and not merely which id applies. I keep the matched Currency in suppliedCurrency, which stays null when the product names none. The lookup remains the same trimmed, case-sensitive comparison, and an unknown code still takes the existing error branch before any price row is touched. currencyId is still filled from the match, so new rows get the same currency as today.

The rule then has two sides, and I give each a small helper. ApplyPriceValue is for an amount that is being written: it sets the value and, if a currency was supplied, the currency with it. KeepPriceValue is for a row whose amount stays. It does nothing if no currency was supplied or the row already holds that currency, and that also covers a row just created with the supplied currency.

In KeepPriceValue a stored 0 deserves its own treatment. Zero is the same in every currency, so moving the row cannot misstate anything, and it helps later: a first real cost price sent without a currency code would otherwise land on a row still marked with the older currency. Comparing with 0 is enough, because a stored null is normalised to 0 before this point for all three rows.

A non-zero amount without a replacement is the awkward case. Converting it would need an exchange rate, and nothing in this method supplies one. Failing the save would be too harsh when the other prices are fine. I therefore leave amount and currency alone and append a line to msgLog naming the price, the currency and the product code. The method already writes a red line for a configured price that does not parse without returning there, so a message alongside a successful save fits its habits.

For example, take a cost row stored as 60 with currency id 1, an empty CostPrice and a supplied currency with id 2. Today the row stays 60 with id 1 and nobody is told. With the new lines it still stays 60 with id 1, and the log says that the stored cost price is not moved because there is no new value for it. If that row held 0 instead, it would take id 2 silently.

Recommended retail and cost share the same input rule, so ApplyOptionalPrice holds it once: a non-empty text is parsed and applied, an empty one goes to KeepPriceValue. I keep the parsing exactly as it is, including the part where a non-empty text that fails to parse writes 0. Whether that should be stricter is a separate question, and mixing it in would change results that this work has no reason to touch.

The unit price cannot use that helper, because an empty BasePrice writes 0 and does not keep the stored value. It also has the customer-specific branch, where column 4 replaces BasePrice. When column 4 parses, I treat it like any written amount, so an existing row gets the supplied currency just as a new one already does. When it does not parse, the old amount remains, so after the existing error messages the row goes through KeepPriceValue.

The signature of SaveProductPriceInformation does not change. ProductSave calls it with the same arguments and uses the returned flag to decide whether to continue, and the new message does not alter that flag. The helpers are private and static and work only on the row they are handed, so saving remains the job of the method. I pass the product code into the message untrimmed, so a null code cannot turn an informational line into an exception.

One thing I would still check is the mapping of ProductPrice. If it also exposes the currency as a navigation property, setting the foreign key on a tracked row is probably sufficient for Entity Framework, as long as no other code assigns that property during the same save. The comments need attention too: the file header, the method summary and the note at the unit price lookup all describe the currency as something for new rows only, or leave the rule out.

Tests should pin the pairing on existing rows: a new amount with a supplied currency changes both, and a new amount without one changes only the figure. They should cover the empty optional price in three forms, with a non-zero amount in another currency, with 0, and with the currency already matching, checking that only the first adds a message. A configured price that fails to parse should leave the amount and currency of a non-zero unit row unchanged, and a brand-new row should never trigger the message.

@@ -4,7 +4,8 @@
  * "U" and makes sure a group-mapping configuration row exists for the product's group. It then
  * hands each associated or substitute code to AssociatePrododucts, which creates placeholder
  * catalogue rows for codes not yet known and then adds the link. SaveProductPriceInformation
- * inserts or updates the unit ("1"), recommended retail ("3") and cost ("2") price rows. Both
+ * inserts or updates the unit ("1"), recommended retail ("3") and cost ("2") price rows. When the
+ * product names a currency, a stored row moves to it if its amount is written or is 0. Both
  * methods report failure by returning false and appending red HTML lines to the msgLog string
  * passed by reference. SaveChanges runs right after each change, so later queries in the same call
  * see the new rows.
@@ -290,8 +291,69 @@
         }
 
         /// <summary>
+        /// Writes a new amount to a price row. When the product names a currency, the row takes it
+        /// together with the amount, so the new figure is not paired with an earlier currency.
+        /// suppliedCurrency is null when the product names none, and the row then keeps the
+        /// currency it already holds.
+        /// </summary>
+        private static void ApplyPriceValue(ProductPrice price, decimal priceValue, Currency suppliedCurrency)
+        {
+            price.ProductPriceValue = priceValue;
+
+            if (suppliedCurrency != null)
+                price.CurrencyId = suppliedCurrency.Id;
+        }
+
+        /// <summary>
+        /// Handles a price row whose amount is not being rewritten. The amount never changes here.
+        /// If the product names a currency other than the one on the row, a row holding 0 is moved
+        /// to it, while any other row stays as it is and a line is added to msgLog.
+        /// </summary>
+        private static void KeepPriceValue(ProductPrice price, string priceName, Currency suppliedCurrency, string productDetailCode, ref string msgLog)
+        {
+            // New rows are created with the supplied currency, so they also stop here.
+            if (suppliedCurrency == null || price.CurrencyId == suppliedCurrency.Id)
+                return;
+
+            if (price.ProductPriceValue == 0)
+            {
+                // 0 is the same amount in every currency, so the row can follow the product.
+                price.CurrencyId = suppliedCurrency.Id;
+            }
+            else
+            {
+                // Changing only the currency would misstate the stored amount, and there is no
+                // exchange rate here to convert it with.
+                msgLog = msgLog + "<b style='color: red;'>Stored " + priceName + " not moved to currency " + suppliedCurrency.ISOCurrencyCode.Trim() + " because there is no new value for it : ProductDetailCode : " + productDetailCode + "</b><br>";
+            }
+        }
+
+        /// <summary>
+        /// Applies a price text that may be left out. An empty text keeps the current amount, and
+        /// a non-empty text that fails to parse writes 0. The currency of the row follows the
+        /// rules of ApplyPriceValue and KeepPriceValue.
+        /// </summary>
+        private static void ApplyOptionalPrice(ProductPrice price, string priceText, string priceName, Currency suppliedCurrency, string productDetailCode, ref string msgLog)
+        {
+            if (!string.IsNullOrEmpty(priceText))
+            {
+                decimal priceValue = 0;
+
+                decimal.TryParse(priceText.Trim(), out priceValue);
+                ApplyPriceValue(price, priceValue, suppliedCurrency);
+            }
+            else
+            {
+                KeepPriceValue(price, priceName, suppliedCurrency, productDetailCode, ref msgLog);
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates one price row per UnitType for the product: "1" unit, "3" recommended
-        /// retail, "2" cost. All three use one warehouse code and, for new rows, one currency. Each
+        /// retail, "2" cost. All three use one warehouse code and, for new rows, one currency. An
+        /// existing row changes currency only when the product names one, and then only if its
+        /// amount is written or is 0. A non-zero amount that is kept in another currency is
+        /// reported in msgLog without making the method return false. Each
         /// row is committed before the next is handled, so a later failure leaves the earlier rows
         /// saved.
         /// </summary>
@@ -311,15 +373,19 @@
                 // Uses "01" when the company has no warehouse code.
                 var warehouseCode = !string.IsNullOrEmpty(companyDetail.WarehouseCode) ? companyDetail.WarehouseCode : "01";
 
+                // Stays null when the product names no currency. Existing price rows then keep
+                // their own currency instead of being moved to the default.
+                Currency suppliedCurrency = null;
+
                 // A currency code on the product replaces the default. It is matched exactly
                 // against the trimmed ISO code, which is case-sensitive. An unknown code returns
                 // false before any price row is touched.
                 if (!string.IsNullOrEmpty(productDetail.Currency))
                 {
-                    var currency = currencies.Where(x => x.ISOCurrencyCode.Trim() == productDetail.Currency.Trim()).FirstOrDefault();
-
-                    if (currency != null)
-                        currencyId = currency.Id;
+                    suppliedCurrency = currencies.Where(x => x.ISOCurrencyCode.Trim() == productDetail.Currency.Trim()).FirstOrDefault();
+
+                    if (suppliedCurrency != null)
+                        currencyId = suppliedCurrency.Id;
                     else
                     {
                         msgLog = msgLog + "<b style='color: red;'>Invalid curreny value :  ProductDetailCode : " + productDetail.ProductDetailCode.Trim() + "</b><br>";
@@ -331,8 +397,9 @@
                 // Save unit price
                 var prodPrice = productPriceRepository.Query.Where(s => s.ProductDetailId == productDetail.Id && s.UnitType == "1").FirstOrDefault();
 
-                // currencyId is applied only to new rows. An existing row keeps whatever currency
-                // it already holds.
+                // currencyId is applied only to new rows. An existing row can change currency
+                // further down, through suppliedCurrency, once it is known whether its amount is
+                // written or kept.
                 if (prodPrice == null)
                 {
                     prodPrice = new ProductPrice()
@@ -362,11 +429,12 @@
                 if (customerSpecificPrice != null)
                 {
                     if (decimal.TryParse(customerSpecificPrice.SystemConfigColumn4.Trim(), out prodPriceValue))
-                        prodPrice.ProductPriceValue = prodPriceValue;
+                        ApplyPriceValue(prodPrice, prodPriceValue, suppliedCurrency);
                     else
                     {
                         msgLog = msgLog + "<b style='color: red;'>Invalid system config for product price value : " + productDetail.BasePrice.Trim() + "ProductDetailCode  :" + productDetail.ProductDetailCode.Trim() + "</b><br>";
                         logger.Error("Invalid system config for product price value : " + productDetail.BasePrice.Trim() + "ProductDetailCode  :" + productDetail.ProductDetailCode.Trim());
+                        KeepPriceValue(prodPrice, "unit price", suppliedCurrency, productDetail.ProductDetailCode, ref msgLog);
                     }
                 }
                 else
@@ -375,7 +443,7 @@
                     // prodPriceValue at 0, so "12.50" stores 12.50 while "abc" or "" stores 0,
                     // overwriting any earlier price.
                     decimal.TryParse((productDetail.BasePrice ?? "").Trim(), out prodPriceValue);
-                    prodPrice.ProductPriceValue = prodPriceValue;
+                    ApplyPriceValue(prodPrice, prodPriceValue, suppliedCurrency);
                 }
 
                 #endregion
@@ -412,15 +480,9 @@
                         recPrice.ProductPriceValue = 0;
                 }
 
-                decimal recPriceValue = 0;
-
                 // Unlike BasePrice, an empty RRPrice leaves the stored value unchanged, or 0 for a
                 // new row. A non-empty value that fails to parse still writes 0.
-                if (!string.IsNullOrEmpty(productDetail.RRPrice))
-                {
-                    decimal.TryParse(productDetail.RRPrice.Trim(), out recPriceValue);
-                    recPrice.ProductPriceValue = recPriceValue;
-                }
+                ApplyOptionalPrice(recPrice, productDetail.RRPrice, "recommended retail price", suppliedCurrency, productDetail.ProductDetailCode, ref msgLog);
 
                 recPrice.UnitType = "3";
                 recPrice.WarehouseCode = warehouseCode;
@@ -449,15 +511,9 @@
                         prodCostPrice.ProductPriceValue = 0;
                 }
 
-                decimal prodCostPriceValue = 0;
-
                 // The cost price follows the same rule: empty keeps the current value, and a value
                 // that fails to parse writes 0.
-                if (!string.IsNullOrEmpty(productDetail.CostPrice))
-                {
-                    decimal.TryParse(productDetail.CostPrice.Trim(), out prodCostPriceValue);
-                    prodCostPrice.ProductPriceValue = prodCostPriceValue;
-                }
+                ApplyOptionalPrice(prodCostPrice, productDetail.CostPrice, "cost price", suppliedCurrency, productDetail.ProductDetailCode, ref msgLog);
 
                 prodCostPrice.UnitType = "2";
                 prodCostPrice.WarehouseCode = warehouseCode;
